Deciding whether a device belongs in the catalogue as a PLC does more work than needed when the answer comes from its child object GUIDs in the XML. The scan reads on after the deciding GUID has appeared, repeated GUIDs are looked up again each time, and blank entries are costly to reject. Make this check cheaper without changing which devices are accepted.

The XML path works in two stages. It first walks every ChildObject element and puts each ObjectGuid into listChildGUIDs. Only then does it ask whether the list contains GUID_PLCLOGICOBJECTFACTORY, and if not, it goes through the list and calls APEnvironment.TryCreateObjectFactory for each entry. The filter is created by the device repository control, and a catalogue filter is probably run once per device description, so waste here is multiplied by the size of the repository.

I see three sources of waste. The GUID that settles the question alone is recognised only after the whole walk. The list accepts the same GUID any number of times, so a factory that does not qualify is requested again for each repeat. And text that is no GUID is rejected by letting the Guid constructor throw into an empty catch, which is an expensive way to discard an empty element.

The cure for the first is to compare each GUID as it is parsed and return true on a match, which makes the later Contains test redundant. For the second, I add a GUID only if the list does not hold it yet; a linear search over a short list should cost far less than creating a factory. For the third, I check the length before parsing. The shortest notation the constructor takes is 32 plain hex digits, so anything shorter can only fail. I keep the try and catch for longer malformed text, because the length says nothing about validity. I also considered asking each factory during the walk and dropping the list, but that could create factories for early children when a later child is the PLC logic factory and needs no creation at all. Keeping the cheap comparison ahead of all factory calls is worth the list.

Take children A, the PLC logic GUID, then A again. Today all three are parsed and stored before Contains finds the second; afterwards the walk returns true at the second child and never reads the third. Take A, an empty ObjectGuid, then A, where A's factory is not an IPlcLogicObject. Today the empty text raises and swallows an exception, and A's factory is requested twice; afterwards there is no exception and a single request. The loop accepts neither version of that device.

Surrounding whitespace only makes the text longer, so a padded GUID still reaches the constructor. The order in which distinct GUIDs are tried stays as it is. Skipping repeats assumes that asking for the same factory twice gives an equivalent answer, which is probably so but worth checking. Tests should pin acceptance with the PLC logic GUID first, last and after a malformed entry, rejection when only empty or overlong invalid texts are present, and one factory request for a repeated GUID.

@@ -71,10 +71,21 @@
 								if (cr is XmlElement && cr.Name == "ChildObject") {
 									foreach (XmlNode cr2 in ((XmlElement) cr).ChildNodes) {
 											if (cr2 is XmlElement && cr2.Name == "ObjectGuid") {
+												// The shortest GUID notation has 32 characters, so shorter
+												// text is skipped without the cost of an exception.
+												string stGuid = ((XmlElement)cr2).InnerText;
+												if (stGuid.Length < 32)
+													continue;
 												try {
-													// An ObjectGuid text that does not parse as a GUID
+													// Longer text that does not parse as a GUID
 													// throws and is ignored.
-													listChildGUIDs.Add(new Guid(((XmlElement)cr2).InnerText));
+													Guid guidChild = new Guid(stGuid);
+													// The PLC logic factory settles it, no need to read on.
+													if (guidChild == GUID_PLCLOGICOBJECTFACTORY)
+														return true;
+													// A repeated GUID would only request the same factory again.
+													if (!listChildGUIDs.Contains(guidChild))
+														listChildGUIDs.Add(guidChild);
 												} catch {
 												}
 											}
@@ -85,10 +96,8 @@
 					}
 				}
 
-				// Sind PLC Funtionsobjekte vorhanden?
-				if (listChildGUIDs.Contains(GUID_PLCLOGICOBJECTFACTORY)) 
-					return true;
-
+				// No child is the PLC logic factory itself, so the factories of the
+				// remaining children have to be asked for their object type.
 				foreach (Guid g in listChildGUIDs) {
 					IObjectFactory objFactory = APEnvironment.TryCreateObjectFactory(g);
 					if (objFactory != null)
